On the result screen, the rank panel and then the reward panel appear only after fixed, configured delays. The screen cover is up the whole time, but tapping it does nothing until the rewards have finished, so a player who has already seen enough has to sit through both pauses. Let a tap on the cover during either pause bring up the next panel straight away, with one tap cutting short only the current pause. Players who do not tap should see the same timing as today, and no tap before the rewards finish may close the result.

The result sequence is driven by ShowRewardPanel, which waits waitForShowRank seconds, shows the rank panel, waits waitForShowReward seconds and shows the reward panel. Both waits are plain WaitForSeconds, so once one has begun nothing can shorten it. OnEnterAsResult activates the screen cover at the very start, yet the only handler this sequence attaches to its click list is OnFinishResult, and that happens in OnFinishRewardTweens. Until then a tap lands on the cover and is ignored, although tapping the cover is already how the player moves on at the end.

The smallest idea is to attach a second handler beside OnFinishResult that only sets a flag. I do not like it, because OnFinishResult is added to the click list and is not taken off again when it runs. If the same HUD instance ever plays a second result, that leftover handler would fire on the first tap and close the result before the rewards appear. Today few players have a reason to tap early; once early taps are useful, that would be easy to hit. Whether the instance really is reused still has to be checked, but I do not want the feature to depend on the answer.

So I give the cover a single handler, OnClickScreenCover, attached in OnEnterAsResult, and let a state field decide what a tap means. While canFinishResult is false, a tap asks for the current wait to be skipped; when it is true, a tap runs OnFinishResult. OnFinishRewardTweens now sets that field instead of attaching a handler, and OnFinishResult clears it, so a later result would start with taps meaning skip again. EventDelegate.Add should ignore a callback that is already in the list, and even a repeated call would only set the skip flag after the first one has finished the result.

For the waits I use a small coroutine, WaitForSecondsOrTap, that counts Time.deltaTime frame by frame and stops when the time is up or the flag is set. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched sequence keeps its pacing to within about a frame. The loop yields before it tests anything, so a configured delay of zero still gives up one frame. Stopping and restarting the coroutine from the tap handler would also work, but the handler would then have to know which step the sequence had reached.

The flag is cleared at the start of every wait. That makes a tap count only for the pause it falls in: one made during the avatar animation does not swallow the rank delay, and one that brings up the rank does not also bring up the reward. A tap while the reward tweens are playing sets the flag with no wait to read it, so it has no effect.

With delays of 0.5 and 1.0 and no taps, the rank shows at about 0.5 seconds and the reward at about 1.5, both now and afterwards. With one tap at 0.2 seconds, the present code still gives 0.5 and 1.5, while the new code shows the rank at about 0.2 and the reward at about 1.2. A second tap at 0.6 brings the reward up at about 0.6. In that case the rank tween may still be running when the reward opens; I accept that, since the configured delay already counts from the start of that tween.

Nothing changes for callers. RealtimeRoomController still calls OnEnterAsResult with the member list and still reloads members through OnReloadMember, which is raised from the same final tap. The class summary and the comment on the delays describe fixed pauses, so both need to mention the tap.

A play mode test should pin down the untouched timing, one tap in each pause, a tap before the first pause begins, and a tap during the reward tweens that leaves the cover active. It should also run two results on one instance and check that an early tap in the second does not raise OnReloadMember.

@@ -4,8 +4,8 @@
  * a separately instantiated avatar list; each member enter or exit goes through
  * OnUpdatedPlayerList so both views refresh from that list. For results, OnEnterAsResult shows a
  * cover, plays the avatar result animation, then fills and shows the rank and reward panels after
- * configured delays. Once the rewards finish, a tap on the cover hides the result, clears the
- * avatars and raises OnReloadMember.
+ * configured delays, each of which a tap on the cover cuts short. Once the rewards finish, a tap
+ * on the cover hides the result, clears the avatars and raises OnReloadMember.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +41,14 @@
     private RealtimeRoomAvatarList avatarList;
     private HoleSelectButton selectedHoleSelectButton;
     /// <summary>
+    /// Set by a tap on the cover; cleared at the start of each wait, so a tap ends only one wait.
+    /// </summary>
+    private bool skipWaitRequested;
+    /// <summary>
+    /// True from the end of the reward tweens until the result is closed.
+    /// </summary>
+    private bool canFinishResult;
+    /// <summary>
     /// Set by OnEnter; Ready, UpdateMember and ShowResult read it, so they need OnEnter to have run
     /// first.
     /// </summary>
@@ -152,11 +160,24 @@
     {
         // Rank appears waitForShowRank seconds after the avatar animation, reward
         // waitForShowReward seconds after that. Example: 0.5 and 1.0 show the reward 1.5 seconds
-        // in.
-        yield return new WaitForSeconds(this.waitForShowRank);
+        // in. A tap on the cover ends the wait in progress.
+        yield return StartCoroutine(WaitForSecondsOrTap(this.waitForShowRank));
         this.rankPanel.Show();
-        yield return new WaitForSeconds(this.waitForShowReward);
+        yield return StartCoroutine(WaitForSecondsOrTap(this.waitForShowReward));
         this.rewardPanel.Show();
+    }
+
+    private IEnumerator WaitForSecondsOrTap(float seconds)
+    {
+        this.skipWaitRequested = false;
+        float elapsed = 0.0f;
+        // Yields at least once, so a delay of zero still takes a frame.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while(elapsed < seconds && !this.skipWaitRequested);
     }
 
     private void ClearLabel()
@@ -176,6 +197,7 @@
         // The cover stays active through the whole result sequence until OnFinishResult turns it
         // off.
         screenCover.gameObject.SetActive(true);
+        EventDelegate.Add(this.screenCover.onClick, this.OnClickScreenCover);
         this.OnEnter(memberList);
         blackPanel.SetActive(true);
 
@@ -252,11 +274,25 @@
     {
         this.rewardPanel.Hide();
         // Finishing the result waits for the next tap on the cover, which calls OnFinishResult.
-        EventDelegate.Add(this.screenCover.onClick, this.OnFinishResult);
+        this.canFinishResult = true;
+    }
+
+    private void OnClickScreenCover()
+    {
+        // Before the rewards finish, a tap only shortens the current wait.
+        if(this.canFinishResult)
+        {
+            this.OnFinishResult();
+        }
+        else
+        {
+            this.skipWaitRequested = true;
+        }
     }
 
     private void OnFinishResult()
     {
+        this.canFinishResult = false;
         screenCover.gameObject.SetActive(false);
         this.rankPanel.Hide();
         // Avatars are destroyed before subscribers are told to reload the member list.
